The write test reads its data back in the same session that wrote it, so a drive that answers from its cache, or loses data once the power goes, can still pass. There is no way to power the drive off and check afterwards: starting again overwrites the evidence. I want a separate call that, given the same options and the number of blocks the earlier run wrote, checks that data again without writing any test data, and reports zero blocks written. Its progress should cover the whole bar. Ordinary runs must behave exactly as they do now.

The class remarks admit the gap in so many words: the test does not check that data survives a power cut, and the reader is told to power the drive off on purpose. The trouble is that the advice leads nowhere. After the power has been off, the only entry point is Run, and Run begins by writing. Whatever the drive kept or lost is replaced by a fresh copy before anyone looks at it, so the one question worth asking after a power cycle cannot be asked.

Everything needed to answer it is already there. The pattern is regenerated from the offset, the sector size and options.Seed, as the Fill call shows, so the expected contents never have to be stored. The positions are just as reproducible: in Full mode the offset is n times blockSize, and otherwise it comes from the van der Corput sequence scaled to the grid. With the same options on the same drive, the same n gives the same offset. The only fact not derivable is how far the earlier run got, since a time limit, a cancellation or a pile of errors can stop it early. That is why the caller has to pass a block count.

So I add a public Recheck that takes the target, the options and that count, and I keep the public two-argument Run as it is for callers. Both go to a private Run with a nullable count, where null means an ordinary test. The view model calls WriteVerifyTest.Run(target, options), and that call still compiles and still takes the ordinary path, because recheck is null there.

I consider two other shapes. A separate reading routine would need its own copy of the comparison, the failure limits, the speed figures and the capacity verdict, and two copies of a verdict drift apart. A flag on the options would suit the call style, but that type is defined elsewhere, and a flag alone would not carry the count. Sharing the body and branching at the one point where writing would begin is smaller and keeps a single definition of what a good block is.

The branch goes straight after the check that skips empty, out-of-range and repeated positions. In a recheck the offset is added to written, the loop stops once the list holds the requested number, and otherwise it moves on before Fill or the write timing is reached. Take Full mode, 1,048,576-byte blocks and a count of 3 on a drive large enough to hold them. Today n = 0, 1, 2 gives offsets 0, 1,048,576 and 2,097,152, each is filled for writing, and the loop carries on past them. With Recheck the same three offsets land in the list, nothing is filled for writing, and the loop breaks with three entries.

The writing budget needs care. It is half of options.Budget in Quick mode, and it exists to leave time for reading back. A recheck has nothing to write, and if the budget still applied, a very small one could cut the list short and make the result look like a time limit. With a budget of ten minutes, an ordinary quick test keeps its five minutes of writing, while a recheck gets Timeout.InfiniteTimeSpan. Rebuilding the list is only arithmetic and set lookups, so it does not need a limit of its own.

Progress is the other thing that assumes two phases. Reading back reports 0.5 + 0.5 * checking / written.Count, so a recheck would appear to start half finished. I introduce readingStart, which is 0.5 for an ordinary run and 0 for a recheck. With 64 blocks and 16 of them checked, an ordinary run still reports 0.625, and a recheck reports 0.25 instead of the 0.625 the present formula would give. The stage text is unchanged, because it describes a recheck correctly too.

The report must not claim writes that did not happen. BlocksWritten is taken from written.Count today, and in a recheck that list only names blocks from the earlier run, so I set it to zero there. The consequence is that the count for a second recheck has to come from the original run's report and not from the first recheck's. The documentation says so. The start line in the log also changes for a recheck, so an audit does not show a write test starting where none did; for an ordinary run its text is the same as now.

There are limits that belong in the documentation and not in code. The seed, mode and block size must be the ones used before; if the seed differs, intact data is reported as wrong, and with another mode or block size the recheck can read blocks the earlier run never wrote. A block whose write failed the first time is still in the count, so it will most likely come back bad again, which is fair, since the drive does not hold it. And if the earlier run cleared the ends of the drive, those blocks no longer carry the pattern, so the first run should have ClearWhenDone off. Turning it on for the last recheck leaves the drive tidy, and that clearing is the only writing this class asks for in a recheck.

For the count itself, zero or a negative number is refused with ArgumentOutOfRangeException, since there is nothing to check. A count larger than the drive has positions for is harmless: the loop runs out of steps and every position is read once.

One point I still have to check is target.Prepare, which is called before the loop in both cases. It probably takes exclusive access to the drive, and the recheck needs that as well. If some implementation also wipes the partition table at that moment, the first block would be reported wrong through no fault of the drive, and that implementation would need attention.

Tests should use a target held in memory that counts writes. A run followed by Recheck with ClearWhenDone off should give zero further writes, zero BlocksWritten and as many verified blocks as the run wrote. Corrupting one block between the two calls should give exactly one wrong block. A quick run stopped early should recheck only the blocks it reached, a count of zero should throw, and the progress of a plain Run should still go through the halfway mark as before.

@@ -30,8 +30,10 @@
 /// The blocks are read back in the order they were written.
 /// </para>
 /// <para>
-/// <b>What it does not do:</b> it does not check that the data survives a power cut. That takes many reboots,
-/// because the drive's cache can hold the answer for several seconds — power it off to check that, on purpose.
+/// <b>What a single run does not do:</b> it does not check that the data survives a power cut, because the
+/// drive's cache can hold the answer for several seconds. To check that, run the test without clearing the
+/// drive, power it off on purpose, and then call <see cref="Recheck"/> with the same options: it reads the
+/// same blocks back in the same order and writes no test data.
 /// </para>
 /// </remarks>
 public static class WriteVerifyTest
@@ -111,6 +113,43 @@
     /// <param name="target">The drive to test.</param>
     /// <param name="options">What to run, for how long, and how patient to be.</param>
     public static WriteTestReport Run(IDiskTarget target, WriteTestOptions options)
+        => Run(target, options, recheck: null);
+
+    /// <summary>
+    /// Reads back the data an earlier run left on the drive and checks it again, without writing any
+    /// test data. Meant for after the drive has been powered off, when its cache can no longer answer.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Nothing about the earlier run is stored on the drive apart from the data itself, so the mode, the
+    /// block size and the seed must be the ones it used. With any other values intact data is reported
+    /// as wrong.
+    /// </para>
+    /// <para>
+    /// The earlier run must have had <see cref="WriteTestOptions.ClearWhenDone"/> off, or the blocks at
+    /// the start and the end no longer hold its data. If it is on here, the ends are cleared after the
+    /// check, and the data cannot be checked in full again.
+    /// </para>
+    /// <para>
+    /// The report says that no blocks were written, so the count for a further recheck is still the one
+    /// from the original run. Blocks whose write failed in that run are part of the count, and are
+    /// expected to come back bad.
+    /// </para>
+    /// </remarks>
+    /// <param name="target">The drive that was tested before.</param>
+    /// <param name="options">The options of the earlier run.</param>
+    /// <param name="blocks">How many blocks the earlier run reported as written.</param>
+    public static WriteTestReport Recheck(IDiskTarget target, WriteTestOptions options, long blocks)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(blocks);
+        return Run(target, options, recheck: blocks);
+    }
+
+    /// <summary>
+    /// The body of both: an ordinary test when <paramref name="recheck"/> is null, otherwise a check of
+    /// that many blocks written earlier.
+    /// </summary>
+    private static WriteTestReport Run(IDiskTarget target, WriteTestOptions options, long? recheck)
     {
         ArgumentNullException.ThrowIfNull(target);
         ArgumentNullException.ThrowIfNull(options);
@@ -153,7 +192,8 @@
 
         var end = WriteTestEnd.Complete;
         var consecutive = 0L;
-        Ms($"Write test started on {target.Description}: {options.Mode}, {length:N0} bytes, blocks of {blockSize:N0}.");
+        var what = recheck is null ? "Write test" : "Recheck of an earlier write test";
+        Ms($"{what} started on {target.Description}: {options.Mode}, {length:N0} bytes, blocks of {blockSize:N0}.");
         target.Prepare();
         var cleared = false;
 
@@ -161,8 +201,13 @@
         {
             var page = new byte[blockSize];
             // A quick test spends at most half its budget writing, so the other half is left for
-            // reading back.
-            var writingBudget = options.Mode == WriteTestMode.Quick ? options.Budget / 2 : Timeout.InfiniteTimeSpan;
+            // reading back. A recheck writes nothing, so no limit applies to listing its blocks.
+            var writingBudget = recheck is null && options.Mode == WriteTestMode.Quick
+                ? options.Budget / 2
+                : Timeout.InfiniteTimeSpan;
+            // Where the bar stands when reading back begins: halfway after writing, or at the very
+            // start when there was no writing.
+            var readingStart = recheck is null ? 0.5 : 0.0;
 
             for (long n = 0; n < steps; n++)
             {
@@ -177,6 +222,16 @@
                 // writtenSeen makes each block be written, and later read back, only once,
                 // whatever order produced it.
                 if (here <= 0 || offset >= length || !writtenSeen.Add(offset)) continue;
+
+                if (recheck is { } expected)
+                {
+                    // The data is already on the drive. Only the list of blocks is rebuilt, in the
+                    // order they were written, up to where the earlier run stopped.
+                    written.Add(offset);
+                    if (written.Count >= expected) break;
+                    continue;
+                }
+
                 Fill(page.AsSpan(0, here), offset, sector, options.Seed);
 
                 var stamp = Stopwatch.GetTimestamp();
@@ -287,7 +342,8 @@
                 }
 
                 if (checking % SpeedStretches == 0)
-                    Progress("Reading it back and checking it", 0.5 + 0.5 * checking / Math.Max(1, written.Count));
+                    Progress("Reading it back and checking it",
+                        readingStart + (1 - readingStart) * checking / Math.Max(1, written.Count));
             }
         }
         finally
@@ -306,7 +362,8 @@
             Mode = options.Mode,
             End = end,
             Capacity = length,
-            BlocksWritten = written.Count,
+            // In a recheck the list names blocks an earlier run wrote; this one wrote none.
+            BlocksWritten = recheck is null ? written.Count : 0,
             BlocksVerified = verified,
             WriteFailures = writeFailures,
             ReadFailures = readFailures,
